The merchant model silently drops corrections that only change letter case. If a city is stored as "london" and someone sets "London", or a street or location string is fixed from "main st" to "Main St", the old text stays and no change is raised. The corrected value is never saved or synced, and the edit simply vanishes. The same applies to the logo source, where case can matter for a path or address.

Every text property of the merchant should keep exactly what it is given and report a change whenever the text differs, letter case included. The case rule should be defined once for the whole model.

Every string property on this model apart from the two profile names has the same hand-written setter: it calls string.Equals on the backing field and the incoming value with StringComparison.OrdinalIgnoreCase, returns early when they match, and otherwise stores the value and calls OnPropertyChanged<string> with the property name. That covers MerchantLocations, MerchantLocationsManual, AddedLocation, LastAddedLocation, Thoroughfare, SubThoroughfare, City, PostalCode, Country, Street and LogoSource. The early return does more than suppress a redundant notification. It also skips the assignment, so the field keeps its old spelling.

The comment inside the MerchantLocations setter admits the result. "Main St" after "main st" keeps the old text and raises nothing, so a case-only correction is lost. The file header and the MerchantLocations summary repeat the same rule. It is documented, but it is still a defect. A user who tidies up capitalisation sees nothing saved, and a source that delivers better-cased text cannot replace what is already stored.

This matters beyond display. The web API helper copies MerchantLocations, MerchantLocationsManual and AddedLocation straight from this object into the outgoing request. Whatever case the model refused to take is therefore also what the server receives. The map view model reads Street and City from its current merchant info. Its save condition compares City and Street against a clone with the plain != operator, which is ordinal and case-sensitive. So the view model can believe a case-only edit is pending while the model underneath has thrown it away. That is probably what happens when the view model pushes edited text back into CurrentCardMerchantInfo, though how it writes those values back still has to be checked. LogoSource has the same setter, and for an image path or address the case of a character can decide whether the resource is found at all.

The fix is to compare text ordinally, case-sensitively, in every string setter. Ordinal is the right rule. A culture-aware comparison would make equality depend on the device's locale. Normalising case on the way in would rewrite the text users and the server supply, which is the opposite of what is wanted. Ordinal equality is exactly "the same characters". It is also the same rule the view model already applies with !=.

I could flip the enum value in eleven places and leave the setters as they are. But having the rule in eleven copies is what let it spread unexamined in the first place: the inline comment even says "as in every string setter here". I would rather rewrite the string setters so they all go through one private method. It takes the backing field by ref, the incoming value and the property name. It compares ordinally, returns when equal, and otherwise assigns and calls OnPropertyChanged<string>(propertyName), exactly as each setter does today. Each setter becomes a single expression-bodied line that passes nameof of its own property. A later decision about text equality then has exactly one place to live.

I am not routing the Guid, int?, bool?, bool and long setters through a generic helper. Their == comparisons are already exact, including the lifted behaviour of the nullable ones the comments describe. They have nothing to do with the case problem, so rewriting them would be churn without purpose. The four auto-properties for profile names and encryption flags stay as they are too. ProfileNameDropbox and ProfileNameIcloud raise no notification today, and changing that is a separate question.

The helper returns nothing. No setter needs to know whether a change happened, and a bool return nobody reads would only invite confusion. It is private and declared on this class, so nothing outside sees a new member. The public surface is unchanged: same property names, types, getters and setter accessibility. Everything callers do today still compiles.

LogoSource needs a little care. Its getter replaces a null field with Constants.NoLogoImage on read, writing straight into the field without a notification. That substitution is untouched. The setter, now going through the helper, compares against the raw field as before. So assigning Constants.NoLogoImage before any read still goes from null to that text and still raises a change. The only new behaviour is that a logo source differing only in case is now accepted.

The null and empty cases do not move. string.Equals with Ordinal treats null and null as equal, so assigning null to an unset property raises nothing, just as with OrdinalIgnoreCase. Null against "" is unequal under both rules, so clearing a property to empty still counts as a change. Setting the identical text again still returns early with no notification, so the "raise only when the value differs" contract holds. Only the meaning of "differs" tightens.

One consequence deserves thought. Any source that writes text back in a different case from what is stored will now produce a change. That could be a server response or an import. Listeners of the notification will see it, and if services treat a raised change as something to sync, it may mark the row for another round. The sync flags here are plain booleans that services set themselves; the merchant service, for instance, clears ChangesSyncedWithDropbox and ChangesSyncedWithiCloud after its own updates. So the effect depends on how those services react, and that probably deserves a look. I still think it is correct, because the stored text really is different, and treating it as identical is how corrections got lost.

The comments have to follow the behaviour. The file header currently says the string setters compare case-insensitively. It will instead say they compare ordinally, so a case-only correction is stored and raised. The MerchantLocations summary says any edit "other than letter case" counts. It will say letter case counts too. The inline comment in that setter disappears with the setter body, and the helper's summary carries the rule with the same "Main St" example, now stated the right way round. The Clone summary stays accurate: MemberwiseClone still copies the fields without running setters, and the strings are still immutable.

A concrete case: City holds "london" and the value "London" is assigned. Today OrdinalIgnoreCase finds them equal, the setter returns, City still reads "london", and no PropertyChanged fires for City. With ordinal comparison they differ, so the field becomes "London" and one notification for City is raised. Assigning "London" a second time finds an exact match and does nothing. Similarly, with MerchantLocations holding "main st; high st", assigning "Main St; High St" today leaves the lower-case text in place and in the next web API request. Afterwards the corrected text is stored and sent.

A test should assign a lower-case value, subscribe to PropertyChanged, assign the same text with different case, and assert both the new getter value and exactly one notification naming the property. Doing this for at least City, MerchantLocations and LogoSource covers the shared path and the getter-substituting property. A second assertion should confirm that assigning the identical string raises nothing. A third should confirm that null to "" still raises while null to null does not. For LogoSource, the test should check that reading an unset instance still yields Constants.NoLogoImage without a notification, and that afterwards setting a case variant of that constant does raise one.

@@ -1,8 +1,9 @@
 /*
  * Describes a card's merchant: a Guid, a nullable merchant id, several location strings, address
- * parts and a logo. Every stored property raises a change only when its value differs, and its
- * string setters compare case-insensitively. The sync flags, modification ticks, B2CId and profile
- * fields carry [JsonIgnore], so Newtonsoft JSON holds only the merchant, address and logo data.
+ * parts and a logo. Every stored property raises a change only when its value differs; its string
+ * setters compare ordinally, so a correction of letter case alone is stored and raised. The sync
+ * flags, modification ticks, B2CId and profile fields carry [JsonIgnore], so Newtonsoft JSON holds
+ * only the merchant, address and logo data.
  * Clone gives a shallow copy made without running any setter.
  */
 using System;
@@ -59,60 +60,34 @@
 
         string _merchantLocations;
         /// <summary>
-        /// Held as one string; the setter compares the whole text, so any edit inside it other than
-        /// letter case counts as a change.
+        /// Held as one string; the setter compares the whole text, so any edit inside it, letter
+        /// case included, counts as a change.
         /// </summary>
         public string MerchantLocations
         {
             get => _merchantLocations;
-            set
-            {
-                // Case-insensitive, as in every string setter here: "Main St" after "main st"
-                // keeps the old text and raises nothing, so a case-only correction is lost.
-                if (string.Equals(_merchantLocations, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _merchantLocations = value;
-                OnPropertyChanged<string>(nameof(MerchantLocations));
-            }
+            set => SetText(ref _merchantLocations, value, nameof(MerchantLocations));
         }
 
         string _merchantLocationsManual;
         public string MerchantLocationsManual
         {
             get => _merchantLocationsManual;
-            set
-            {
-                if (string.Equals(_merchantLocationsManual, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _merchantLocationsManual = value;
-                OnPropertyChanged<string>(nameof(MerchantLocationsManual));
-            }
+            set => SetText(ref _merchantLocationsManual, value, nameof(MerchantLocationsManual));
         }
 
         string _addedLocation;
         public string AddedLocation
         {
             get => _addedLocation;
-            set
-            {
-                if (string.Equals(_addedLocation, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _addedLocation = value;
-                OnPropertyChanged<string>(nameof(AddedLocation));
-            }
+            set => SetText(ref _addedLocation, value, nameof(AddedLocation));
         }
 
         string _lastAddedLocation;
         public string LastAddedLocation
         {
             get => _lastAddedLocation;
-            set
-            {
-                if (string.Equals(_lastAddedLocation, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _lastAddedLocation = value;
-                OnPropertyChanged<string>(nameof(LastAddedLocation));
-            }
+            set => SetText(ref _lastAddedLocation, value, nameof(LastAddedLocation));
         }
 
 
@@ -120,78 +95,42 @@
         public string Thoroughfare
         {
             get => _thoroughfare;
-            set
-            {
-                if (string.Equals(_thoroughfare, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _thoroughfare = value;
-                OnPropertyChanged<string>(nameof(Thoroughfare));
-            }
+            set => SetText(ref _thoroughfare, value, nameof(Thoroughfare));
         }
 
         string _subThoroughfare;
         public string SubThoroughfare
         {
             get => _subThoroughfare;
-            set
-            {
-                if (string.Equals(_subThoroughfare, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _subThoroughfare = value;
-                OnPropertyChanged<string>(nameof(SubThoroughfare));
-            }
+            set => SetText(ref _subThoroughfare, value, nameof(SubThoroughfare));
         }
 
         string _city;
         public string City
         {
             get => _city;
-            set
-            {
-                if (string.Equals(_city, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _city = value;
-                OnPropertyChanged<string>(nameof(City));
-            }
+            set => SetText(ref _city, value, nameof(City));
         }
 
         string _postalCode;
         public string PostalCode
         {
             get => _postalCode;
-            set
-            {
-                if (string.Equals(_postalCode, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _postalCode = value;
-                OnPropertyChanged<string>(nameof(PostalCode));
-            }
+            set => SetText(ref _postalCode, value, nameof(PostalCode));
         }
 
         string _country;
         public string Country
         {
             get => _country;
-            set
-            {
-                if (string.Equals(_country, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _country = value;
-                OnPropertyChanged<string>(nameof(Country));
-            }
+            set => SetText(ref _country, value, nameof(Country));
         }
 
         string _street;
         public string Street
         {
             get => _street;
-            set
-            {
-                if (string.Equals(_street, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-                _street = value;
-                OnPropertyChanged<string>(nameof(Street));
-            }
+            set => SetText(ref _street, value, nameof(Street));
         }
 
         Guid _B2CId;
@@ -307,14 +246,7 @@
                     _logoSource = Constants.NoLogoImage;
                 return _logoSource;
             }
-            set
-            {
-                if (string.Equals(_logoSource, value, StringComparison.OrdinalIgnoreCase))
-                    return;
-
-                _logoSource = value;
-                OnPropertyChanged<string>(nameof(LogoSource));
-            }
+            set => SetText(ref _logoSource, value, nameof(LogoSource));
         }
 
         /// <summary>
@@ -326,5 +258,18 @@
         {
             return (CardMerchantInfo)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Shared by every string setter: the text is compared ordinally, so "Main St" after
+        /// "main st" is stored and raises a change, while the same text again raises nothing.
+        /// Null and an empty string still count as different values.
+        /// </summary>
+        void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            OnPropertyChanged<string>(propertyName);
+        }
     }
 }
